Any refresh of the contractor list throws away the user's place. Changing the sort, pressing refresh or closing the import dialog rebinds the tree, and the contractor the user was on is no longer focused. After adding a contractor, the new row is not focused either. After editing a contractor through the row buttons, the list is not reloaded at all, so it shows the old values until the user refreshes by hand. The list should refresh after an edit. After any reload, the contractor the user was working with should stay focused and scrolled into view: the edited one, the newly added one, or whichever was focused before.

Every refresh goes through `LoadData`, which reads the project and sort settings, calls `GetPagingByProjectId` and then calls `tl_data.LoadDataSource(res.Dto)`. Rebinding replaces every node, so any earlier focus is lost. The tree probably just focuses its first node. Nothing in `LoadData` remembers which contractor was focused before, so each reload path has the same effect. The sort change, refresh, import, re-import and delete all call plain `LoadData()` and drop the user's position.

The edit path is worse. In `repositoryItemurp_ActionButtonEditRepository1_CusButtonClick`, the FIX and VIEW cases fall through to the dialog. The comment there says plainly that there is no reload after it. For FIX this means the tree keeps showing the values from before the edit. The add path has the opposite gap: `bt_Add_Click` reloads after the dialog, but it has no idea which contractor was just created. `Handler_ComponentChanged` receives the new `ContractorDto` and discards it.

My plan is to give `LoadData` an optional `Guid? focusId`. When it is null, `LoadData` falls back to the Id of the row that is focused at call time, taken from `tl_data.GetFocusedRow() as ContractorDto`. This read has to happen at the top, before the await, while the old nodes still exist. After `LoadDataSource`, a small helper `FocusContractor` searches `tl_data.GetNodeList()` for the node whose `Id` value matches. It compares with `Equals` on the boxed values, in the same spirit as the `(Guid)node.GetValue("Id")` cast in `bt_delete_Click`. If it finds the node, it sets `tl_data.FocusedNode` and calls `MakeNodeVisible`. If nothing matches, it does nothing, and the tree keeps whatever focus it gave the new data. That covers a deleted contractor, a switch to another project and an empty list. An optional parameter keeps every existing `LoadData()` call compiling, and those calls pick up the "keep the current row" behaviour with no further change.

I considered a simpler alternative: save `tl_data.FocusedNode` or its index and restore it after the reload. It does not work. The nodes are rebuilt, and a new sort order moves rows, so an index would point at a different contractor. Keying on the contractor `Id` is the only stable choice. I also considered storing a pending-focus field. It would race, because `Handler_ComponentChanged` can start one load while the add dialog is open, and `bt_Add_Click` starts another after it closes. Passing the Id into each call keeps every load self-contained.

For adding, `Handler_ComponentChanged` passes `component?.Id`. In `bt_Add_Click`, a second subscriber on `ActionSucceed` records the latest added Id in a local. After `ShowDialog`, the call becomes `LoadData(addedId)`, so the final reload also lands on the new contractor. The Id the edit control hands back is probably set by the time `ActionSucceed` fires, and that still has to be checked. If it is `Guid.Empty`, the lookup finds nothing and the tree keeps the focus it gave the new data; if it is null, the fallback applies; either way the result is no worse than today. If the user cancels the dialog, `addedId` stays null, and the reload keeps the previously focused row.

For editing, after the dialog closes, the FIX case calls `LoadData(Contractor.Id)`. The condition tests `e == ButtonActionTypeEnum.FIX` rather than reading the editor's mode back. VIEW still does not reload, since nothing can change there. The comment that claims there is no reload after the dialog has to be corrected. The comment in `bt_Add_Click` gets a note on focus.

A concrete case: the list is sorted by name ascending and shows A, B, C, and the user has B focused. The user then switches to creation date descending, and the new order is C, A, B. Today `uc_sorting1_SortingChanged` calls `LoadData()`, and the focus probably ends up on C, the first row. With the change, `keepFocusId` is B's Id, `FocusContractor` finds B at the third position, focuses it and scrolls to it. A second case: the user edits A's name. Today the tree still shows the old name. With the change, the FIX case reloads with A's Id, so the new name appears and A stays focused wherever the sort now places it.

A test should pin these down. After a sort change, the focused row's `Id` should be the same as before. After an add that raises `ActionSucceed` with a known Id, that node should be focused. After a reload in which the focused Id is absent, no exception should be thrown and some node should still hold focus. Because `LoadData` is async void, the test has to wait for the rebind before it asserts.

@@ -103,10 +103,13 @@
         /// The single refresh path. It is async void, so callers fire it and do not wait for it.
         /// Every failure ends in the catch blocks, and the wait form is closed on every exit.
         /// </summary>
-        private async void LoadData()
+        private async void LoadData(Guid? focusId = null)
         {
             try
             {
+                // The contractor to focus after rebinding: the one asked for, or else the one that
+                // is focused now. It is read before the await, while the old nodes still exist.
+                Guid? keepFocusId = focusId ?? (tl_data.GetFocusedRow() as ContractorDto)?.Id;
                 Guid? projectId = slke_parent.EditValue;
                 // The selection is saved before it is checked, so clearing the project stores
                 // Guid.Empty as CurrentProject.
@@ -134,6 +137,8 @@
                 // Rebinding raises tl_data_DataSourceChanged, which fills in the STT column for
                 // the new nodes.
                 tl_data.LoadDataSource(res.Dto);
+                // The focus is restored by Id, so it follows the contractor even if the sort moved it.
+                FocusContractor(keepFocusId);
             }
             catch (ObjectDisposedException)
             {
@@ -164,7 +169,8 @@
         /// </summary>
         private void Handler_ComponentChanged(ContractorDto component)
         {
-            LoadData();
+            // The reload focuses the contractor that was just added.
+            LoadData(component?.Id);
         }
         private void bt_refresh_Click(object sender, EventArgs e)
         {
@@ -185,11 +191,15 @@
             ucEdit_Contractor uc = new ucEdit_Contractor(_projectId.Value, slke_parent.DisplayText, null, false);
             uc.Mode = ActionTypeEnum.ADD;
             uc.ActionSucceed += Handler_ComponentChanged;
+            // Remembers the last contractor added, so the final reload can focus it.
+            Guid? addedId = null;
+            uc.ActionSucceed += c => { addedId = c?.Id; };
             uc.Mode = ActionTypeEnum.ADD;
             XtraForm form = CustomControlHelper.CreateFormToShowControl(uc, $"Thêm nhà thầu", true, FormStartPosition.CenterParent, FormWindowState.Normal, true, false, true);
             form.ShowDialog();
-            // The list reloads after the dialog closes whether or not anything was saved.
-            LoadData();
+            // The list reloads after the dialog closes whether or not anything was saved. It
+            // focuses the new contractor if one was added, otherwise the row focused before.
+            LoadData(addedId);
         }
 
         private void tl_data_NodeCellStyle_1(object sender, GetCustomNodeCellStyleEventArgs e)
@@ -273,9 +283,14 @@
                         return;
                     default: uc.Dispose(); return;
                 }
-                // Reached only for EDIT and VIEWDETAILS; there is no reload after this dialog.
+                // Reached only for EDIT and VIEWDETAILS. After an edit the list reloads so that the
+                // new values show, keeping the edited contractor focused. A view does not reload.
                 XtraForm form = CustomControlHelper.CreateFormToShowControl(uc, $"Xem/Chỉnh sửa thông tin", true, FormStartPosition.CenterParent, FormWindowState.Normal, true, false, true);
                 form.ShowDialog();
+                if (e == ButtonActionTypeEnum.FIX)
+                {
+                    LoadData(Contractor.Id);
+                }
             }
             catch (ObjectDisposedException)
             {
@@ -317,6 +332,22 @@
 
                 node.SetValue("STT", parentIndex);
             }
+        }
+
+        /// <summary>
+        /// Focuses the node whose Id equals contractorId and scrolls it into view. It does nothing
+        /// when the Id is null or no node has it, so the tree keeps the focus it gave the new data.
+        /// </summary>
+        private void FocusContractor(Guid? contractorId)
+        {
+            if (!contractorId.HasValue)
+                return;
+            TreeListNode target = tl_data.GetNodeList()
+                .FirstOrDefault(x => Equals(x.GetValue("Id"), contractorId.Value));
+            if (target == null)
+                return;
+            tl_data.FocusedNode = target;
+            tl_data.MakeNodeVisible(target);
         }
 
         private void ContractorDtoExtensionBindingSource_DataSourceChanged(object sender, EventArgs e)
